The validity text in the admin promo-code rows shows only dates. A code that runs from 10:00 to 14:30 on one day reads as that date twice, and a code that stops at noon looks valid for the whole day. An administrator cannot tell from the row when such a code works.

Show hours and minutes on both ends whenever the period starts or stops partway through a day. Periods made of whole days, including those ending at 23:59, should keep showing dates only. A period within one day should name that day once.

Validity formats each end with the fixed pattern "dd.MM.yyyy" and joins the two with a dash. The parameters are DateTime values, so a time of day arrives with them and is dropped without any sign of it. The row then makes a claim that is wider than the data: a code that stops at noon looks the same as one that lasts until the end of the day.

Take a start of 1 May 2025 10:00 and an end of 1 May 2025 14:30. Today that gives "01.05.2025–01.05.2025", which repeats itself and still hides the only useful part. I want "01.05.2025 10:00–14:30". With the same start and an end of 3 May at 12:00, today's text is "01.05.2025–03.05.2025", and it should become "01.05.2025 10:00–03.05.2025 12:00".

The simplest answer is to print the time always, by widening the pattern on both ends. I reject that because whole-day periods are probably the common case, and "00:00" on every row is noise in a short admin string. So the time has to appear only when it says something, which means deciding when an end really falls inside a day.

For a start, the rule is easy: anything other than midnight is inside the day. An end needs more care, because a whole day can be closed in two ways, either with midnight or with the last minute, 23:59. I treat both as day boundaries, so a period from 1 May 00:00 to 31 May 23:59:59 still reads "01.05.2025–31.05.2025". A start at 23:59 gets no such allowance, since there it is a real time.

Midnight as an end is ambiguous: it can mean the beginning of that date or, loosely, the whole of it. Which meaning the rest of the program applies still has to be checked, but the date-only text is what the row shows now, and I have no grounds here to reinterpret it. When the start does carry a time, the midnight end is printed as "00:00". A same-day pair of 10:00 and 00:00 therefore reads "01.05.2025 10:00–00:00", which exposes a suspicious period that today's two equal dates conceal.

I make the decision once for the pair and not for each end separately. Otherwise a period could come out with a time on the left and a bare date on the right, leaving the reader to guess whether the missing time means midnight or something unknown. If either end is inside a day, every end that is present shows its time. An absent end stays a dash, so a lone start at 10:00 gives "01.05.2025 10:00–—", and the early "∞" for two missing ends is untouched.

Once both dates are equal, naming the day twice adds nothing, with or without times. A single whole day, 00:00 to 23:59, therefore becomes just "01.05.2025". This changes the text for whole-day periods too, though only when they begin and end on the same date. The comparison uses the Date part alone, so an end earlier than the start on the same day is printed in the order given and not hidden.

Minutes are the smallest unit shown, and the boundary checks look at hours and minutes only. A start at 00:00:30 thus counts as midnight, which avoids an odd "00:00" triggered by seconds nobody can see. The culture still goes straight into ToString, where null means the current culture; the colon in the time pattern follows that culture's time separator, so some cultures will show a different character. I do no time-zone conversion: the values are shown as they are passed, as the dates are already, and whether they are local time is up to the caller.

The signature stays as it is, so callers get the new text without any work, though anything that compares the exact string would notice. Tests should use the invariant culture and pin the same-day pair with times, the same whole day, a multi-day period with only one end inside a day, ends at 23:59 and at midnight, and each end missing on its own. A multi-day whole-day period deserves a case as well, because its text must not move.

@@ -1,7 +1,8 @@
 /*
  * Formats promo-code fields into short strings for admin rows: discount, usage, binding and
  * validity period. Where a culture parameter exists, a null value falls back to the current
- * culture; Binding uses no culture.
+ * culture; Binding uses no culture. The validity period shows clock times only when an end falls
+ * inside a day, and it names the day once when both ends share it.
  */
 using System.Globalization;
 using IxveLor.Infrastructure.Wpf.Helpers;
@@ -14,6 +15,10 @@
 /// </summary>
 public static class PromoCodeText
 {
+    private const string DateFormat = "dd.MM.yyyy";
+    private const string TimeFormat = "HH:mm";
+    private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
     public static string Discount(bool isPercent, decimal value, decimal? maxDiscount, Func<string, string> loc, IFormatProvider? culture = null)
     {
         culture ??= CultureInfo.CurrentCulture;
@@ -52,7 +57,11 @@
         };
     }
 
-    /// <summary>Оба конца могут отсутствовать независимо друг от друга.</summary>
+    /// <summary>
+    /// Оба конца могут отсутствовать независимо друг от друга. Время (часы и минуты) видно, только
+    /// если период начинается или заканчивается не на границе суток. Период внутри одного дня
+    /// называет дату один раз.
+    /// </summary>
     public static string Validity(DateTime? from, DateTime? until, IFormatProvider? culture = null)
     {
         if (from is null && until is null)
@@ -60,9 +69,17 @@
             return "∞";
         }
 
+        // One end inside a day is enough for both ends to show their time, so they read alike.
+        bool showTime = StartsInsideDay(from) || EndsInsideDay(until);
+        if (from is { } start && until is { } end && start.Date == end.Date)
+        {
+            return SameDay(start, end, showTime, culture);
+        }
+
         // A missing end is shown as a dash, so a period with only a start reads "<start>–—".
-        string left = from?.ToString("dd.MM.yyyy", culture) ?? "—";
-        string right = until?.ToString("dd.MM.yyyy", culture) ?? "—";
+        string format = showTime ? DateTimeFormat : DateFormat;
+        string left = from?.ToString(format, culture) ?? "—";
+        string right = until?.ToString(format, culture) ?? "—";
         return left + "–" + right;
     }
 
@@ -71,4 +88,29 @@
         // The currency symbol follows the number after a space.
         return MoneyText.Number(amount, culture) + " " + PageHelpers.CurrencySymbol();
     }
+
+    private static string SameDay(DateTime start, DateTime end, bool showTime, IFormatProvider? culture)
+    {
+        // Example: 10:00 to 14:30 on 1 May 2025 gives "01.05.2025 10:00–14:30".
+        return showTime
+            ? start.ToString(DateTimeFormat, culture) + "–" + end.ToString(TimeFormat, culture)
+            : start.ToString(DateFormat, culture);
+    }
+
+    private static bool StartsInsideDay(DateTime? from)
+    {
+        return from is { } start && !IsMidnight(start);
+    }
+
+    private static bool EndsInsideDay(DateTime? until)
+    {
+        // An end at 23:59 closes the whole day, so it counts as a day boundary like midnight.
+        return until is { } end && !IsMidnight(end) && end is not { Hour: 23, Minute: 59 };
+    }
+
+    private static bool IsMidnight(DateTime value)
+    {
+        // Seconds are never shown, so they do not count here either.
+        return value is { Hour: 0, Minute: 0 };
+    }
 }
